The control exposes its six report pages and their tab titles only as two separate arrays that must line up by position. Code that wants a particular page, such as the conclusions page, has to hard-code an index or a Polish title string and search the arrays itself. Going the other way, from a page to its title, is just as awkward.

The control should be able to return a page given its title, return a title given a page, and give a title's position. The titles should also be available as named values. An unknown title or page should simply give no result.

Today GetPages builds an array of Page1 through Page6, and GetNames builds a matching array of title literals, from "Dane badania" to "Wnioski". The class comment says the two arrays are parallel and that their order must stay the same. That is the only link between a page and its title. Any code that wants "the page called Wnioski" has to know the title literal and find it in GetNames. Then it has to index GetPages at the same position. The module code that reads and writes data already repeats the Page1..Page6 sequence by hand, so position-based coupling is already spreading.

What is missing is a small lookup in both directions, inside the class that owns both arrays. I want three operations. The first finds the position of a title. The second returns the page for a title. The third returns the title for a page. I also want the six titles as public constants, named after the sub-module keys that ConnectData already uses, such as JADRO_L_KEY and NAJ_L_KEY. That way a caller can write GetPage(MosznaControl.WNIOSKI_NAME) instead of repeating a string with Polish diacritics that is easy to mistype.

I considered keeping a dictionary from title to page as a field. I decided against it. The tab order matters, and a dictionary carries no order, so GetPages and GetNames would still have to exist next to it. That gives three structures that could drift instead of two. Building the lookups from GetPages and GetNames keeps those two methods as the single source. If someone reorders the pages and titles together, as the comment demands, the lookups follow automatically. GetNames itself switches to the new constants, but with the same values in the same order, so every tab title stays exactly as it is now.

For an unknown title or a page not hosted here, I return -1 for the position and null for the page or title. I do not throw. A title may come from saved settings or from a caller that checks several controls. A "not found" answer is easier to branch on than an exception. It also matches Array.IndexOf, which is what the code uses underneath. That call needs the System namespace, which the file does not import yet, so I add the using. A null title just gives -1, because no entry in GetNames is null, so no extra check is needed.

Matching is exact, because Array.IndexOf compares strings with their ordinal Equals. Consider an example. Today, finding "Jądro prawe" means scanning the names by hand, and the result is position 2, which points to Page3. With the new lines, IndexOfPage("Jądro prawe") returns 2, and GetPage("Jądro prawe") returns the same Page3 instance that GetPages()[2] returns. GetPage("wnioski") in lower case returns null, because the stored title is "Wnioski". I prefer that strictness over a culture-sensitive case-insensitive match, because the titles are fixed constants and callers should use them.

In the other direction, GetName(Page4) searches GetPages by reference and returns "Najądrze lewe". A freshly created Control that is not one of the six pages gives null. The page fields are public, so a caller could replace Page4 with another instance. The lookup then finds the new instance, because GetPages reads the fields on each call. That is consistent with what the tabs would show.

The additions do not change the public surface in any breaking way. GetPages, GetNames and ConnectData keep their signatures and results. The Page1..Page6 fields stay as they are, so the module code that passes co.Page1 through co.Page6 to GetData and SetData still compiles and behaves the same. Tests that reach into strony.Page6 or strony.Page2.JadroLewe are also unaffected. The new methods sit in their own region after the interface members, because they are not part of IAbstractControl. I also extend the class comment so it says that the lookups depend on the parallel order as well.

Each call allocates its arrays again, because GetPages and GetNames build new arrays every time. For six entries, and for lookups made when a user navigates or a report is assembled, that cost does not matter. In return there is no cached state to keep in sync with the public fields.

A test should first check that each constant equals the GetNames entry at its expected index, which pins the order. It should then check, for every title, that GetPage returns the same instance as GetPages at the position IndexOfPage reports. It should also check that GetName gives back the title for each page. Finally, it should cover the misses: an unknown title gives -1 and null, a differently cased title gives null, and a Control that is not one of the pages gives null from GetName.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
 namespace Lormebex.Moszna {
   /// <summary>
   /// Hosts the six report pages. GetPages and GetNames are parallel arrays, so the page order and
-  /// the title order must stay the same.
+  /// the title order must stay the same. The lookups by title (IndexOfPage, GetPage) and by page
+  /// (GetName) rely on that order as well.
   /// </summary>
   public class MosznaControl : UserControl, IAbstractControl, IDataControl {
     private System.ComponentModel.Container components = null;
@@ -18,6 +20,14 @@
     public Page4 Page4;
     public Page5 Page5;
     public Page6 Page6;
+
+    /// <summary>Titles of the pages, in the order returned by GetPages.</summary>
+    public const string DANE_BADANIA_NAME = "Dane badania";
+    public const string JADRO_L_NAME = "Jądro lewe";
+    public const string JADRO_P_NAME = "Jądro prawe";
+    public const string NAJ_L_NAME = "Najądrze lewe";
+    public const string NAJ_P_NAME = "Najądrze prawe";
+    public const string WNIOSKI_NAME = "Wnioski";
     
     public MosznaControl() {
       // This call is required by the Windows.Forms Designer.
@@ -61,7 +71,7 @@
     }
 
     public string[] GetNames() {
-      return new string[] {"Dane badania", "Jądro lewe", "Jądro prawe", "Najądrze lewe", "Najądrze prawe", "Wnioski"};
+      return new string[] {DANE_BADANIA_NAME, JADRO_L_NAME, JADRO_P_NAME, NAJ_L_NAME, NAJ_P_NAME, WNIOSKI_NAME};
     }
 
     /// <summary>
@@ -82,5 +92,39 @@
       this.Page5.NajadrzePrawe.ZmianyOgniskoweSelector.Connect(Page5.NajadrzePrawe.ZmianaNajadrza, typeof(ZmianaNajadrzaDataModule), najadrze_p, (DataList)najadrze_p[NajadrzeDataModule.ZMIANY_KEY]);
     }
     #endregion
+
+    #region Page lookup
+
+    /// <summary>
+    /// Returns the position of the page with the given title in GetPages, or -1 when no page
+    /// has that title. The title must match exactly, as returned by GetNames.
+    /// </summary>
+    public int IndexOfPage(string name) {
+      return Array.IndexOf(GetNames(), name);
+    }
+
+    /// <summary>
+    /// Returns the page with the given title, or null when no page has that title.
+    /// </summary>
+    public Control GetPage(string name) {
+      int index = IndexOfPage(name);
+      if( index < 0 ) {
+        return null;
+      }
+      return GetPages()[index];
+    }
+
+    /// <summary>
+    /// Returns the title of the given page, or null when the page is not one of the pages
+    /// hosted by this control.
+    /// </summary>
+    public string GetName(Control page) {
+      int index = Array.IndexOf(GetPages(), page);
+      if( index < 0 ) {
+        return null;
+      }
+      return GetNames()[index];
+    }
+    #endregion
   }
 }
